The yearly finance record keeps its figures only as text. Year-end total and net assets, total and net profit, main business income, earnings per share and the actual controller's opening and closing holding ratios all have to be parsed by whoever needs a number. Each caller must then decide alone about separators, percent signs, regional settings and missing values, so two screens can disagree over one record. Let callers get these eight figures as numbers from the record itself. Missing figures must differ from zero, and unreadable text must be reported with its element name. The text properties and the XML must not change.

The record is a carrier for XML. The properties I am concerned with, Nmzzc, Nmjzc, Bnlrze, Bnjlr, Zyywsr, Mgsy, sjkzrcgblNc and sjkzrcgblNm, each return a private string and store whatever string they are given. That suits the document, because the text survives a round trip exactly. It does not suit anyone who wants to add, compare or chart the figures.

The gap is even stated in the code. The comment inside sjkzrcgblNc says that the ratio keeps any percent sign or decimal format, and that callers who need numbers must parse them themselves. So the class knows its text can come in several shapes, yet leaves every reader to rediscover them. Parsing with the machine's regional settings is the obvious trap: the same amount can mean different things on two desktops.

The most direct answer would be to turn the properties into decimals. I reject that because it changes the contract. Trailing zeros, separators and percent signs would be normalised on the way out, and a null, which omits the element today, would need separate handling. The comment at Nmzzc spells out that an empty string and a null serialise differently, and a decimal property cannot carry that distinction. Code that assigns strings would stop compiling as well.

The next candidate is a second, read-only numeric property beside each text property. XmlSerializer would leave those alone, but anything else that walks the public properties by reflection, such as a JSON writer or a grid binding, would probably pick them up and gain eight unexpected columns. Methods avoid that entirely. I therefore want one method per figure, named after the property with Get in front and Value behind, so GetNmzzcValue sits directly below Nmzzc.

The return type is decimal with a nullable marker. Decimal is right for money and for ratios because 0.1 stays 0.1. The nullable part matters because an absent element leaves the string null, and a missing profit is not a profit of zero. Null, an empty string and a string of blanks all give null here. The difference between null and empty matters for writing the XML, but for a number both mean that nothing was supplied.

Text that is present but cannot be read is another matter. Returning null for it would make a typing error look like a missing figure, and a total built on top would be quietly wrong. I prefer a FormatException whose message names the element and quotes the text. Because the failure happens only when a number is requested, reading and writing documents stays as tolerant as it is now, and a caller who only displays the text never meets the exception.

For the number format I use the invariant culture with leading signs, a decimal point, thousands separators, an exponent and surrounding white space allowed. Exponents are worth accepting because spreadsheets tend to write large amounts that way. Take Nmzzc holding "1,234,567.89". At present the only thing available is that twelve-character string. With the new method the property still returns the same string, and GetNmzzcValue gives 1234567.89 whatever the regional settings are.

The invariant choice has one consequence that I accept: a comma is always a group separator, so "12,5" reads as 125 and not as twelve and a half. Guessing the intent from the position of the comma would be worse, since the same guess would misread other amounts. Units are not interpreted either. The record says nothing about whether an amount is in yuan or in ten thousands of yuan, so the number comes back in the unit of the text, and a unit written after the digits makes the text unreadable and raises the exception.

Ratios need one more rule. With a trailing percent sign the number is divided by one hundred, so sjkzrcgblNc holding "35.2%" gives 0.352 from GetSjkzrcgblNcValue, while the property still hands back "35.2%". Without the sign the number is taken as written: "0.352" gives 0.352, and "35.2" gives 35.2. It is tempting to treat anything above one as a percentage, but then "0.8" meaning eight tenths of a percent would be silently read as eighty percent. I would rather document the plain rule than hide a guess. The full-width percent sign is accepted too, because it is easily typed with a Chinese input method.

A few inputs sit on the edge of these rules. "35.2 %" works, since the white space left after taking off the sign is allowed by the number format. A lone "%" leaves an empty number and so raises the FormatException instead of counting as missing, which is right because somebody did write something. A value too large for decimal fails in the same way, so the message says that the text cannot be read as a number and does not claim that it contains no digits.

All eight methods share the same small private helpers, one for amounts and one for ratios, with a common last step that parses and raises the error. That keeps the rules in one place, which is the whole reason for putting this on the record. Each method passes its own element name as a literal, matching the string in the XmlElement attribute above it, so the message points to the name that a producer of the document would search for.

The text of the existing properties, their attributes and their order stay as they are, and the new methods are invisible to XmlSerializer because it maps only public fields and properties. Two comments need attention. The one in sjkzrcgblNc would become false once the class can supply the number, so it should point to the method instead. The header should also mention that numeric readings exist and that they never touch the stored text. The language features stay plain, without newer syntax, to match the explicit getters and setters around them.

I limit this to the eight figures whose meaning the comments state outright. Other string properties probably hold quantities as well, but I would have to infer from their names whether they are amounts, ratios or free text, and a method that promises a number for a free-text element would be misleading. They can follow once their meaning is confirmed, using the same helpers.

A test should pin down both sides. For the numbers: a grouped amount, a negative one such as "-0.05" in Mgsy, an exponent, null and blank text giving null, "0" giving zero and not null, ratios with and without either percent sign, and a bad text whose exception message contains the element name. At least one of these should run under a culture that uses a decimal comma. For the XML: serialising a filled record, calling every numeric method and serialising again should give identical output with no additional elements.

@@ -6,7 +6,14 @@
  * read back unchanged. Two properties map to attributes of the root and the rest to child
  * elements. The strings in those attributes, not the field or property names, fix the XML names,
  * so they form the contract with every producer and consumer of the XML.
+ *
+ * The main yearly figures and the holding ratios of the actual controller can also be read as
+ * numbers through the Get...Value methods. These only interpret the stored text and never change
+ * it. They are methods and not properties, so that the set of public properties, and with it the
+ * XML, stays as it is.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace newReportClient.rentaVia.cai_wu_shu_ju
@@ -406,13 +413,24 @@
         public string sjkzrcgblNc
         {
             // Keeping ratios as strings preserves the text exactly as supplied, including any
-            // percent sign or decimal format. Callers that need numbers must parse them
-            // themselves.
+            // percent sign or decimal format. Callers that need a number use
+            // GetSjkzrcgblNcValue.
             get { return _sjkzrcgblNc; }
             set { _sjkzrcgblNc = value; }
         }
 
         /// <summary>
+        /// The holding ratio of the actual controller at the start of the year as a number. "35.2%"
+        /// gives 0.352, and a number without a percent sign is returned as written.
+        /// </summary>
+        /// <returns>The ratio, or null when sjkzrcgblNc is null or blank.</returns>
+        /// <exception cref="FormatException">sjkzrcgblNc cannot be read as a number.</exception>
+        public decimal? GetSjkzrcgblNcValue()
+        {
+            return ParseRatio(_sjkzrcgblNc, "sjkzrcgblNc");
+        }
+
+        /// <summary>
         ///     实际控制人持股比例_年末
         /// </summary>
         [XmlElement("sjkzrcgblNm")]
@@ -420,6 +438,17 @@
         {
             get { return _sjkzrcgblNm; }
             set { _sjkzrcgblNm = value; }
+        }
+
+        /// <summary>
+        /// The holding ratio of the actual controller at the end of the year as a number, read by
+        /// the same rules as GetSjkzrcgblNcValue so that the two can be compared.
+        /// </summary>
+        /// <returns>The ratio, or null when sjkzrcgblNm is null or blank.</returns>
+        /// <exception cref="FormatException">sjkzrcgblNm cannot be read as a number.</exception>
+        public decimal? GetSjkzrcgblNmValue()
+        {
+            return ParseRatio(_sjkzrcgblNm, "sjkzrcgblNm");
         }
 
         [XmlElement("Zysxwcqk")]
@@ -536,6 +565,16 @@
         }
 
         /// <summary>
+        /// Total assets at the end of the year as a number, in the unit used by the text.
+        /// </summary>
+        /// <returns>The amount, or null when Nmzzc is null or blank.</returns>
+        /// <exception cref="FormatException">Nmzzc cannot be read as a number.</exception>
+        public decimal? GetNmzzcValue()
+        {
+            return ParseAmount(_nmzzc, "Nmzzc");
+        }
+
+        /// <summary>
         ///     年末净资产
         /// </summary>
         [XmlElement("Nmjzc")]
@@ -546,6 +585,17 @@
         }
 
         /// <summary>
+        /// Net assets at the end of the year as a number, in the unit used by the text. The result
+        /// is negative when liabilities exceed assets.
+        /// </summary>
+        /// <returns>The amount, or null when Nmjzc is null or blank.</returns>
+        /// <exception cref="FormatException">Nmjzc cannot be read as a number.</exception>
+        public decimal? GetNmjzcValue()
+        {
+            return ParseAmount(_nmjzc, "Nmjzc");
+        }
+
+        /// <summary>
         ///     本期利润总额
         /// </summary>
         [XmlElement("Bnlrze")]
@@ -556,6 +606,17 @@
         }
 
         /// <summary>
+        /// Total profit of the period as a number, in the unit used by the text. A loss is
+        /// negative.
+        /// </summary>
+        /// <returns>The amount, or null when Bnlrze is null or blank.</returns>
+        /// <exception cref="FormatException">Bnlrze cannot be read as a number.</exception>
+        public decimal? GetBnlrzeValue()
+        {
+            return ParseAmount(_bnlrze, "Bnlrze");
+        }
+
+        /// <summary>
         ///     本期净利润
         /// </summary>
         [XmlElement("Bnjlr")]
@@ -566,6 +627,16 @@
         }
 
         /// <summary>
+        /// Net profit of the period as a number, in the unit used by the text. A loss is negative.
+        /// </summary>
+        /// <returns>The amount, or null when Bnjlr is null or blank.</returns>
+        /// <exception cref="FormatException">Bnjlr cannot be read as a number.</exception>
+        public decimal? GetBnjlrValue()
+        {
+            return ParseAmount(_bnjlr, "Bnjlr");
+        }
+
+        /// <summary>
         ///     主营业务收入
         /// </summary>
         [XmlElement("Zyywsr")]
@@ -573,6 +644,16 @@
         {
             get { return _zyywsr; }
             set { _zyywsr = value; }
+        }
+
+        /// <summary>
+        /// Main business income as a number, in the unit used by the text.
+        /// </summary>
+        /// <returns>The amount, or null when Zyywsr is null or blank.</returns>
+        /// <exception cref="FormatException">Zyywsr cannot be read as a number.</exception>
+        public decimal? GetZyywsrValue()
+        {
+            return ParseAmount(_zyywsr, "Zyywsr");
         }
 
         /// <summary>
@@ -585,6 +666,17 @@
             // round trip unchanged.
             get { return _mgsy; }
             set { _mgsy = value; }
+        }
+
+        /// <summary>
+        /// Earnings per share as a number. Nothing is rounded, so every decimal place that the
+        /// text gives and a decimal can hold is kept.
+        /// </summary>
+        /// <returns>The amount, or null when Mgsy is null or blank.</returns>
+        /// <exception cref="FormatException">Mgsy cannot be read as a number.</exception>
+        public decimal? GetMgsyValue()
+        {
+            return ParseAmount(_mgsy, "Mgsy");
         }
 
         [XmlElement("Yysjywtz")]
@@ -620,5 +712,67 @@
             get { return _mgdsygjyywyesswmb; }
             set { _mgdsygjyywyesswmb = value; }
         }
+
+        /// <summary>
+        /// Accepts a leading sign, a decimal point, thousands separators, an exponent as written
+        /// by spreadsheets, and white space around the number.
+        /// </summary>
+        private const NumberStyles FigureStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Null and blank text both mean that no figure was supplied, which is not the same as 0.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static decimal? ParseAmount(string text, string elementName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            return ParseFigure(text, text, elementName);
+        }
+
+        /// <summary>
+        /// Only a trailing percent sign, half-width or full-width, scales the number. Without one
+        /// there is no safe way to tell 35.2 percent from the factor 35.2, so nothing is guessed.
+        /// </summary>
+        private static decimal? ParseRatio(string text, string elementName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            char last = number[number.Length - 1];
+            if (last != '%' && last != '\uFF05')
+            {
+                return ParseFigure(number, text, elementName);
+            }
+
+            number = number.Substring(0, number.Length - 1);
+            return ParseFigure(number, text, elementName) / 100m;
+        }
+
+        /// <summary>
+        /// Parses in the invariant culture, so the result does not depend on the regional settings
+        /// of the machine. The error quotes the full stored text, not just the part being parsed.
+        /// </summary>
+        private static decimal ParseFigure(string number, string text, string elementName)
+        {
+            decimal value;
+            if (!decimal.TryParse(number, FigureStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    "Element " + elementName + " holds \"" + text + "\", which cannot be read as a number.");
+            }
+
+            return value;
+        }
     }
 }
